A sub-equipment slot that shows its lock icon and gray tint still accepts a dropped item: the list reports the drop through onDrop with the locked place, as if the slot were open. The lock is only a picture. Drops onto a slot the list currently shows as locked should be ignored, so onDrop is not raised for them. A slot must take drops again once it is unlocked, including when its unlock animation finishes. Lists of type ALL, and lists whose lock state has not been applied yet, should keep accepting drops as they do today.

EnabledLockIcon is where this list learns which places are unlocked, and at present it uses that knowledge only for drawing. Its first pass turns on the lock icon for every slot, turns it off again if the type is ALL, and otherwise paints the slot gray. Its second pass hides the icon and restores white for the places in unlockedList. When the method returns, nothing but sprite state is left of the lock.

OnDropToSlot therefore has nothing to consult. Its last test before reporting is whether the target is one of this list's slots, and a locked slot is one of them. It then looks up the place and calls onDrop with it. The subscriber gets an ordinary-looking drop on a place that the player sees behind a lock.

Take a typed list and an unlockedList of First and Second. Under the present lines thirdSlot ends with its lock icon enabled and a gray Icon. Dropping a filled slot on it still reaches onDrop with thirdSlot, the dragged slot, Third and the list's type. Under the new lines thirdSlot and fourthSlot are remembered as locked, so the same drop returns before the place is looked up. A drop on firstSlot still reports First.

The sub equipment page holds three of these lists, top, middle and bottom, keyed by their Type. It may refuse a locked place in its own drop handling, and I still have to check that, in particular whether it shows a message there, because such a message would no longer be triggered by a drop. Even so, the list is given the lock state and draws it, so it is the right place to make the lock mean something.

The cheapest test would be to read animationIcon.icon.enabled, or the gray tint, inside OnDropToSlot. I don't want that. The same sprite is handed to the unlock animation's completion handler, which disables it, and the animation probably plays with its state on the way. A rule about what may be equipped should not hang on how an effect happens to draw at that instant. Color is worse still, since anything else that tints the icon would lock or unlock a slot by accident.

So I keep an explicit set, lockedSlots, beside the slots map. It holds ItemSlot references rather than places. OnDropToSlot already has the target ItemSlot in hand, so the test is a direct Contains. The map also wraps SubSlotPlace in ValueWrapper to use it as a key, and keying a second collection by the bare enum would sidestep that choice for no gain.

The icon, the tint and the remembered state now have to move together, and the two-pass shape makes that easy to get wrong: each pass would need its own bookkeeping, with the second undoing the first. I replace the passes with one that decides once per slot and hands the answer to a small private SetLocked. The final picture is the same for typed lists: locked places end with the icon enabled and gray, unlocked ones with the icon hidden and white. The only difference along the way is that an unlocked slot's icon is no longer switched on and straight off again, nor its tint turned gray and straight back to white.

The ALL list needs care because the present code treats it specially twice. Its lock icons always end up hidden, and its color is never touched in either pass. In the new pass every slot of an ALL list counts as unlocked whatever unlockedList holds, and SetLocked skips the color for that type. With an empty unlockedList, for example, the present lines leave all its lock icons off and its drops go through; the new lines leave the icons off too, and lockedSlots stays empty, so its drops still go through.

The unlock animation is the case that is easy to miss. When it completes, onComplete disables the sprite, so the lock vanishes from view. If the caller has not applied a fresh unlocked list by then, the slot would look open while the set still refused drops, which is the present fault turned around. I therefore have the completion handler remove the slot from lockedSlots as well. If EnabledLockIcon has already released the slot, the removal does nothing. I leave the tint to EnabledLockIcon, as it is now, because the animation doesn't change it today.

Before EnabledLockIcon has run at all, the set is empty and every drop on the list's own slots passes as it does now. I prefer that to treating unknown as locked, since a screen that never applies lock state would otherwise stop accepting drops altogether. Calling the method again with a different list is also safe: each slot is either added or removed on every call, so nothing lingers from an earlier call, and a place that drops out of unlockedList becomes locked again.

I keep the refusal silent, like the other early returns in OnDropToSlot, and I check only the target. Dragging an item out of a slot that is locked stays possible, because the problem is equipping into a locked place, and an item that somehow sits there should not be trapped. Clicks do not pass through this method, so a click on a locked slot, which may well be how unlocking is started, is unaffected. The file header and the summaries on CreateAnimationTask and OnDropToSlot need to state the new rule.

A test should apply First and Second as unlocked on a typed list, then check that a drop on the third slot leaves onDrop uncalled while a drop on the first reports First. It should apply a list that includes Third and see the drop accepted, and separately complete Third's animation without reapplying the list and see the same. An ALL list with an empty unlockedList must still report every drop, and so must a typed list on which EnabledLockIcon was never called.

@@ -4,8 +4,9 @@
  * to its serialized slot. Start, which runs after Awake, then subscribes to drop and click events
  * and gives empty slots the blank icon for this list's type. Callers fill slots with
  * AssignEquipment, apply lock state and slot rates from the unlocked-place list, and build unlock
- * animation tasks. A list whose type is ALL takes no part in locking: it never shows lock icons,
- * gray slots, slot rates or unlock animations.
+ * animation tasks. The list remembers which slots it has locked and ignores drops on them, while
+ * their clicks still go up. A list whose type is ALL takes no part in locking: it never shows lock
+ * icons, gray slots, slot rates or unlock animations, and it never refuses a drop for a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
     /// </summary>
     private Dictionary<ValueWrapper<SubSlotPlace>, ItemSlot> slots;
 
+    /// <summary>
+    /// The slots that are currently locked. It stays empty until EnabledLockIcon is first called,
+    /// and always for an ALL list, so no drop is refused in those cases.
+    /// </summary>
+    private readonly HashSet<ItemSlot> lockedSlots = new HashSet<ItemSlot>();
+
     private void Awake()
     {
         slots = new Dictionary<ValueWrapper<SubSlotPlace>, ItemSlot>
@@ -94,6 +101,7 @@
     /// <summary>
     /// The Select runs lazily: onComplete is set and each task created only when the caller
     /// enumerates the result. For an ALL list the filter matches nothing, so no tasks are made.
+    /// Completing an animation also releases the slot's lock, so that it takes drops again.
     /// </summary>
     public IEnumerable<Task> CreateAnimationTask(IEnumerable<SubSlotPlace> animationList)
     {
@@ -101,40 +109,45 @@
             .Where(x => animationList.Any(y => (SubSlotPlace) x.Key == y && (type != ALL)))
             .Select(x =>
             {
-                x.Value.animationIcon.onComplete = sp => { sp.enabled = false; };
+                x.Value.animationIcon.onComplete = sp =>
+                {
+                    sp.enabled = false;
+                    lockedSlots.Remove(x.Value);
+                };
                 return x.Value.animationIcon.CreateTask(() => false);
             });
     }
 
     public void EnabledLockIcon(List<SubSlotPlace> unlockedList)
     {
-        // This first pass locks every slot. Typed lists show the lock icon and a gray slot, while
-        // the ALL list hides the lock icon. The second pass then unlocks only the places in
-        // unlockedList.
+        // The ALL list takes no part in locking, so every one of its slots counts as unlocked.
         slots.ForEach(x =>
         {
-            x.Value.animationIcon.icon.enabled = true;
-            if (type == ALL)
-            {
-                x.Value.animationIcon.icon.enabled = false;
-            }
-
-            if (type != ALL)
-            {
-                x.Value.Icon.color = Color.gray;
-            }
+            var isUnlocked = type == ALL || unlockedList.Contains((SubSlotPlace) x.Key);
+            SetLocked(x.Value, !isUnlocked);
         });
-
-        slots
-            .Where(x => unlockedList.Any(y => (SubSlotPlace) x.Key == y))
-            .ForEach(x =>
-            {
-                x.Value.animationIcon.icon.enabled = false;
-                if (type != ALL)
-                {
-                    x.Value.Icon.color = Color.white;
-                }
-            });
+    }
+
+    /// <summary>
+    /// Keeps the lock that the player sees in step with the one that OnDropToSlot checks. The
+    /// icon color of an ALL list is never touched.
+    /// </summary>
+    private void SetLocked(ItemSlot slot, bool isLocked)
+    {
+        slot.animationIcon.icon.enabled = isLocked;
+        if (type != ALL)
+        {
+            slot.Icon.color = isLocked ? Color.gray : Color.white;
+        }
+
+        if (isLocked)
+        {
+            lockedSlots.Add(slot);
+        }
+        else
+        {
+            lockedSlots.Remove(slot);
+        }
     }
 
     public void EnabledSlotRates(List<SubSlotPlace> unlockedList, SubEquipmentRates rates)
@@ -162,7 +175,8 @@
 
     /// <summary>
     /// A drop is ignored when either object is not an ItemSlot, when the dragged slot holds no
-    /// item, or when the target slot is not one of this list's four slots.
+    /// item, when the target slot is not one of this list's four slots, or when the target slot is
+    /// locked.
     /// </summary>
     public void OnDropToSlot(GameObject go, GameObject dragging)
     {
@@ -185,6 +199,11 @@
         }
 
         if (!slots.Any(x => x.Value == s))
+        {
+            return;
+        }
+
+        if (lockedSlots.Contains(s))
         {
             return;
         }
